When a workflow's root step has several missing connections, the alert only says that multiple connections are unavailable, so the user cannot tell which ones to replace. The alert should name them, staying short for long lists, and its closing instruction should read correctly. The single-connection alert stays unchanged.

Once loading completes, RaiseLoadingCompleted checks MainStep.StepMissingConnections and sends a ConnectionIssue alert if there are any. With exactly one entry the message includes its name. With more than one it falls back to a fixed sentence with no names, although the whole collection is at hand. The first connection still goes along as a separate argument of the notification, but the text says nothing about it or the others. The sentence also reads badly: "Select a working connections for this workflow".

I keep a single notification and put the names in its message. Sending one alert per connection would also name them all, but it would turn one event into several and change what receivers of the notification get. The first connection therefore stays as the notification's connection argument, with the same title, severity and type. The wording moves into a small private helper that takes the names as strings, formatted by interpolation just as the single-connection message formats its one today. An unbounded list could make the alert unwieldy, so I name the first five in collection order and count the rest.

With only Sales missing, the text is "Connection Sales is not available. Select a working connection for this workflow." both before and after. With Sales and Archive missing, the present text is "Multiple connections unavailable. Select a working connections for this workflow"; the new one is "Multiple connections unavailable: Sales, Archive. Select working connections for this workflow." With seven entries A to G, it reads "Multiple connections unavailable: A, B, C, D, E and 2 more." followed by the same instruction.

The boundary matters: exactly five entries must give five names and no "more" suffix, while six must end in "and 1 more". Tests should pin one, two, five and six entries, and that the first connection is still the one passed along. I do not remove duplicates; whether the root step can list the same connection twice still has to be checked, and if it can, the name would appear twice. Anything that compares the old multiple-connection text literally would need updating, though that is probably not done anywhere.

@@ -478,18 +478,30 @@
                 LoadingCompleted(this, EventArgs.Empty);
             }
 
-            // After LoadingCompleted, missing connections on the root produce an alert. Exactly
-            // one missing connection is named in the message; more than one gets a general
-            // message. The first one is passed with the notification in both cases.
+            // After LoadingCompleted, missing connections on the root produce one alert that names
+            // them. The first one is passed with the notification however many are missing.
             if (MainStep != null && MainStep.StepMissingConnections != null && MainStep.StepMissingConnections.Any())
             {
                 var connection = MainStep.StepMissingConnections.ElementAt(0);
-                var message = MainStep.StepMissingConnections.Count() == 1
-                    ? $"Connection {connection} is not available. Select a working connection for this workflow."
-                    : "Multiple connections unavailable. Select a working connections for this workflow";
+                var names = MainStep.StepMissingConnections.Select(missing => $"{missing}").ToList();
+                var message = BuildMissingConnectionsMessage(names);
                 var notification = new WorkflowNotification(message,"Connection is not available", connection,NotificationSeverityEnum.Alert, NotificationTypeEnum.ConnectionIssue);
                 SendNotification(notification, this);
             }
+        }
+
+        private static string BuildMissingConnectionsMessage(IList<string> names)
+        {
+            // Longer lists name only the first few connections and count the rest.
+            const int maxNamed = 5;
+            if (names.Count == 1)
+            {
+                return $"Connection {names[0]} is not available. Select a working connection for this workflow.";
+            }
+
+            var named = string.Join(", ", names.Take(maxNamed));
+            var rest = names.Count > maxNamed ? $" and {names.Count - maxNamed} more" : string.Empty;
+            return $"Multiple connections unavailable: {named}{rest}. Select working connections for this workflow.";
         }
 
         void Step_StepStateChanged(object sender, EventArgs e)
